A guide can hold data that contradicts itself, and nothing in it says so. The operator's guide number is documented as having to be greater than zero, yet "0" is accepted silently. A validation code can sit beside a reason for its absence, and the processed total can disagree with the denied and released amounts.

We want to be able to ask a guide for its inconsistencies and get all of them at once as readable Portuguese messages, or an empty result. This should include a denied amount that neither a reason nor a procedure explains. Asking must be optional, and must neither change the guide nor reject it.

The guide is a plain holder of values. NumeroGuiaOperadora is a string with an automatic getter and setter, and its comment says the number must be greater than zero. That sentence is the whole enforcement: assigning "0" or "000" works just as well as assigning a real number. The same is true of AusenciaCodValidacao and CodValidacao, which can both be filled, and of ValorProcessado, which is stored without any relation to the other amounts.

This matters because the guide sits between the program and the TISS structures. The conversion code copies these fields across in both directions, for example the validation code into the authorisation data and the denied amount back out of a received guide. A contradiction therefore travels on unnoticed, and the first to see it is probably whoever processes the message at the other end. The guide already has all the values needed to spot it earlier.

The most direct answer would be to put the rule in the setters and throw. I reject that for two reasons. First, most of these rules concern several fields, and during filling the guide is legitimately incomplete: ValorProcessado may be set before the amounts it has to match. Second, guides are also filled from received data, and an exception there would stop a reading that works today. So I add a separate method, VerificarConsistencia, which a caller runs once the guide is complete. The properties stay automatic, and code that never calls the method sees no difference.

The method returns a list of strings rather than a boolean, because a yes or no would leave the caller to rediscover the cause. It collects every problem instead of stopping at the first, so a guide with two faults is corrected in one round. I make it a method and not a computed property so that anything that walks the properties of the guide, such as a serializer, does not pick up an extra field.

For the operator's number I parse the text as an integer in the invariant culture and report it only when the result is zero or less. A null or empty value fails to parse and is not reported, since a guide may well exist before the operator has assigned a number. A number containing letters also fails to parse and passes: the field is a string, and the documented rule only makes sense for numeric content. I use decimal for the parse because it holds more digits than long, so long guide numbers are still understood.

For the amounts I take the processed total to be the sum of the denied and the released amounts. That is my reading of the three fields, and it should be confirmed against the standard before anyone uses the result to block a submission. ValorProcessado is nullable, so the comparison runs only when it has a value. The denied amount gets a second check: if it is positive, there should be at least one reason on the guide or at least one procedure, as the detail may sit at that level. Both lists can be null, and I treat null the same as empty.

Take a guide with NumeroGuiaOperadora "000", ValorProcessado 150.00, ValorGlosa 30.00, ValorLiberado 100.00 and no reasons or procedures. Today it is simply accepted. With the new method it yields three messages: the number is not greater than zero, 130.00 does not match 150.00, and the denial of 30.00 has no explanation. A guide with "12345", 150.00, 50.00 and 100.00, one reason and only a validation code gives an empty list.

One point still has to be checked. When a guide is read from a received message, the absence reason comes from an enumeration value, and if that value is filled even when the sender omitted it, the guide would show both code and reason. The method would then report a conflict created by the reading. Since nothing calls it automatically, this harms no existing flow, but it should be settled before the check is applied to received guides.

Tests should pin down the boundaries: "0", "000" and "-1" reported, while "1", null and an alphanumeric number are not; code and reason together reported, each alone accepted; a null ValorProcessado skipping the sum; a positive denial accepted with either a reason or a procedure. A freshly created guide should return an empty list, never null, and two calls in a row should give the same messages.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using TISS7 = FENTETIA.TISS.TISS_4_03_00;
 
 namespace FENTETIA.Fendarix.TISS_4_03_00.Comuns
@@ -17,11 +18,13 @@
         /// <summary>
         /// Número de guia originado pela Operadora e repassado pelo prestador, deve ser maior que zero.
         /// </summary>
+        /// <remarks>A regra não é aplicada na atribuição, ver <see cref="VerificarConsistencia"/>.</remarks>
         public string NumeroGuiaOperadora { get; set; }
 
         /// <summary>
         /// Ausencia código de validação. 
         /// </summary>
+        /// <remarks>Não deve ser informada em conjunto com <see cref="CodValidacao"/>.</remarks>
         public string AusenciaCodValidacao { get; set; }
 
         /// <summary>
@@ -57,6 +60,9 @@
         /// <summary>
         /// Valor total processado da guia de procedimentos e despesas.
         /// </summary>
+        /// <remarks>
+        /// Quando informado, deve ser igual à soma de <see cref="ValorGlosa"/> e <see cref="ValorLiberado"/>.
+        /// </remarks>
         public decimal? ValorProcessado { get; set; }
 
         /// <summary>
@@ -78,5 +84,47 @@
         /// Detalhamento do pagamento por procedimento e/ou despesa (2.1.5.2)
         /// </summary>
         public List<ProcedimentoRealizado> ProcedimentosRealizados { get; set; }
+
+        /// <summary>
+        /// Verifica se os dados da guia são coerentes entre si, sem alterar nenhum deles.
+        /// Deve ser chamado depois que a guia estiver totalmente preenchida.
+        /// </summary>
+        /// <returns>Uma mensagem por inconsistência encontrada, ou uma lista vazia.</returns>
+        public List<string> VerificarConsistencia()
+        {
+            var inconsistencias = new List<string>();
+
+            // Números ausentes ou alfanuméricos não são avaliados.
+            decimal numeroOperadora;
+            if (decimal.TryParse(NumeroGuiaOperadora, NumberStyles.Integer, CultureInfo.InvariantCulture, out numeroOperadora)
+                && numeroOperadora <= 0)
+            {
+                inconsistencias.Add("O número da guia da operadora deve ser maior que zero.");
+            }
+
+            if (!string.IsNullOrWhiteSpace(CodValidacao) && !string.IsNullOrWhiteSpace(AusenciaCodValidacao))
+            {
+                inconsistencias.Add("O código de validação e o motivo da sua ausência foram informados ao mesmo tempo.");
+            }
+
+            decimal soma = ValorGlosa + ValorLiberado;
+            if (ValorProcessado.HasValue && ValorProcessado.Value != soma)
+            {
+                inconsistencias.Add(string.Format(CultureInfo.InvariantCulture,
+                    "O valor processado ({0}) difere da soma dos valores de glosa e liberado ({1}).",
+                    ValorProcessado.Value, soma));
+            }
+
+            // A glosa pode estar detalhada na guia ou nos procedimentos.
+            bool possuiMotivos = MotivosGlosa != null && MotivosGlosa.Count > 0;
+            bool possuiProcedimentos = ProcedimentosRealizados != null && ProcedimentosRealizados.Count > 0;
+            if (ValorGlosa > 0 && !possuiMotivos && !possuiProcedimentos)
+            {
+                inconsistencias.Add(string.Format(CultureInfo.InvariantCulture,
+                    "A glosa de {0} não possui motivo nem procedimento que a justifique.", ValorGlosa));
+            }
+
+            return inconsistencias;
+        }
     }
 }
